When every field is selected for keeping, the ID3v2 tag is still cleared and rebuilt from the fourteen known values. Any other frame in it is silently lost, even though the user asked to remove nothing. In that case the tag should be left exactly as it was read.

FillTag2 copies fourteen values into locals, calls RemoveAllFrames, and writes back each value whose index in FieldsTextsAndUsage is non-null. The header comment already admits the cost: a frame outside those fourteen is never put back. That cost is fair when the user drops some fields. It is pointless when indices 0 through 13 are all non-null, because the user asked to keep everything and there is nothing to remove. Today that case still wipes every frame the copy does not cover. It probably also turns absent values into whatever the setters make of them.

The fix is narrow. Before anything is copied, FillTag2 checks whether all fourteen indices are set, and if so it returns without touching the tag. I put the check in a small private helper that loops over indices 0 to 13. It uses the same int indexer the method already uses, so the range it reads is no wider than today.

I considered trying to carry over the unknown frames in the general case. That would need tag APIs this class does not use, and it would change what "except selected" means for partial selections. Skipping only the no-op case changes nothing for any other input.

ID3v1 needs no change. FillTag1 only blanks fields whose index is null, so with everything selected it already leaves that tag alone. The header comment gets a clause saying when the ID3v2 tag is left as read. The comment above the copies stays true, since copies are still taken whenever the rebuild runs.

Examples:
- With all fourteen indices set, today the tag ends up with just the fourteen restored values. With the new lines it keeps every frame it had.
- With only Title set, as the existing test passes it with an empty text, the helper returns false at index 0 and the rebuild runs exactly as before. The tag then holds only the old title.

A test should write a file with a frame beyond the fourteen and run with every field selected. It should assert that the frame survives. It should also assert that with one field missing the frame is still gone.

@@ -4,7 +4,8 @@
  * overridden; reading, confirmation, saving and error handling come unchanged from BasicWriting
  * and BaseWriting. ID3v1 has fixed fields, so unselected ones are blanked one by one. ID3v2 is
  * rebuilt from saved copies of the selected values after RemoveAllFrames. Any frame outside the
- * fourteen values copied out is not put back.
+ * fourteen values copied out is not put back, except when all fourteen fields are selected: then
+ * there is nothing to remove and the ID3v2 tag is left exactly as it was read.
  */
 using ID3renamer.Common;
 
@@ -46,8 +47,26 @@
             if (WritingConfiguration.FieldsTextsAndUsage[6] == null)
                 fileInfo.ID3v1.Comment = string.Empty;
         }
+        /// <summary>
+        /// True when all fourteen ID3v2 field indices (0 to 13) are selected, so nothing would be
+        /// removed from that tag.
+        /// </summary>
+        private bool AllTag2FieldsSelected()
+        {
+            for (int i = 0; i <= 13; i++)
+            {
+                if (WritingConfiguration.FieldsTextsAndUsage[i] == null)
+                    return false;
+            }
+            return true;
+        }
         protected override void FillTag2(Core.MP3File fileInfo, string fileName, int loopCounter)
         {
+            // Keeping every field must not cost the frames that are never copied out below, so
+            // the tag is not rebuilt at all in that case.
+            if (AllTag2FieldsSelected())
+                return;
+
             // Every value is copied before RemoveAllFrames because the restore below reads only
             // from these locals. It never reads from the cleared tag.
             var tmpArtist = fileInfo.ID3v2.Artist;
